Game actions can point to a parent through GetParent and hold children through AddChild, but nothing in the base class connects the two. Code that wants the topmost action an event belongs to, or how deep in the chain it sits, has to walk GetParent by hand every time, and a parent chain that loops would hang that walk. AddChild and AddChildToFront also accept the action itself, or one of its own parents, which lets the child tree loop back on itself. The base class should offer safe navigation up the parent chain and refuse additions like these.

GameAction models one play-by-play event. Upward links come only from the virtual GetParent, which returns null in the base class. Subclasses such as FoulOn and Turnover override it, probably to point at the action they hang off. Downward links live in the private childActions KeyedList, which AddChild, AddChildToFront and RemoveChild change. The two directions are kept completely apart. The base class has no way to go from an action to the action at the top of its chain, and no way to tell whether one action sits above another.

That gap has two effects. First, every consumer that wants the root of a chain, say to group a FoulOn under the foul that caused it, has to write its own loop over GetParent. Such a loop trusts every override to end in null eventually. If an override ever returns something that leads back around, the loop never ends. Second, AddChild and AddChildToFront take any action at all. If foul is an action, foul.AddChild(foul) puts foul into its own child list today. If a FoulOn named fo reports foul as its parent, fo.AddChild(foul) is also accepted. The result is a structure where walking children and walking parents go around in a circle. Any display code that recurses over GetChildren would then recurse forever.

I want ancestry to live in one place. GetAncestors yields the parent chain, nearest parent first. GetRoot returns the topmost action, or the action itself when it has no parent. Depth counts how many parents sit above it. IsDescendantOf answers whether a given action is somewhere on that chain. All of them build on GetAncestors, so the loop protection only has to be written once. GetAncestors keeps a HashSet of what it has already seen, starting with the action itself, and stops at the first null parent or the first repeat. A chain that loops therefore ends instead of hanging. That set uses default equality. This base class does not override Equals, so in practice the comparison is by reference unless a subclass changes that. The set needs System.Collections.Generic. Depth, GetRoot and IsDescendantOf use Count, LastOrDefault and Contains from System.Linq. The exception type needs System. All three go in as imports.

Take the example again, where fo.GetParent() returns foul and foul.GetParent() returns null. With the new members, fo.GetAncestors() yields just foul, fo.GetRoot() is foul, fo.Depth is 1 and fo.IsDescendantOf(foul) is true. foul.GetRoot() is foul itself, foul.Depth is 0, and foul.IsDescendantOf(fo) is false. Now suppose a subclass's GetParent is misconfigured so that an action A names B as its parent and B names A back. A.GetAncestors() yields B and then stops, because A is already in the seen set. A.Depth is 1 instead of an endless count.

For the child side, AddChild and AddChildToFront both call one private check before touching the list. The check throws an ArgumentException naming the child parameter in two cases: when the child is the very same instance as this action, or when the child is on this action's parent chain. Under the present lines, foul.AddChild(foul) and fo.AddChild(foul) both succeed silently. With the check, the first throws with a message saying the action cannot be a child of itself. The second throws saying foul is an ancestor of fo. I keep the check before the KeyedList call so a refused child never reaches the list. Both insert methods share the same rule, so the order of children does not change what is allowed.

I considered going further and searching the child lists downward for a loop, for example refusing A.AddChild(B) when A already sits somewhere inside B's children. That would mean walking the KeyedList recursively. The file so far only ever adds to it and removes from it by key, so I do not want the base class to lean on more of its surface than it already does. Upward checks through GetParent catch the case that the design in this class actually invites, because parent links and child links are meant to describe the same chain. I describe the rule as what it is, a check against the action itself and its parent chain, and the comment on the check and the class header say exactly that.

I also considered making GetParent itself non-virtual and deriving it from who added the action as a child. FoulOn and Turnover already override GetParent, so that would break them. It would also need RemoveChild to find the child by id to clear the link, which again reaches further into KeyedList than the class does now. Keeping GetParent virtual and building on top of it leaves every subclass untouched.

A few edge cases. A null child is left exactly as it behaves now. It is not the same instance as this, it is never on the parent chain, and IsDescendantOf returns false for null, so the call goes on to the KeyedList as before. RemoveChild is not touched, since removing cannot create a loop. ShouldAppearInPlayByPlay, the display methods, the StatsSummary snapshots and ConvertToStatsSummary are not affected. An action that overrides nothing still has no parent, so it is its own root with depth 0.

GetAncestors is lazy. Each call to Depth, GetRoot or IsDescendantOf walks the chain again through GetParent. Parent chains in basketball play-by-play are a link or two long, so caching would only add state that might go stale when a subclass's parent changes. I leave it uncached.

Callers that pass a legitimate child today see no difference. The only new exceptions come from additions that make an action its own child or put one of its parents under it, and there is no sensible meaning for either. The header comment gains a sentence on the ancestry helpers and the refusal rule, so it does not go on promising only the old defaults.

Tests should pin the following. Root and depth for a parentless action and for a one-level FoulOn-style chain. IsDescendantOf in both directions, and with null. A looped parent chain ending after one step. AddChild and AddChildToFront throwing for the action itself and for its parent. An ordinary unrelated child still being added and returned through GetChildren.

@@ -4,7 +4,12 @@
  * Subclasses override the display methods, GetParent and ConvertToStatsSummary, and actions tied
  * to another action override Time and TeamId to read from it. The defaults give empty strings, no
  * parent and an all-zero summary, so an action that overrides nothing adds nothing to the counts.
+ * The ancestry helpers walk GetParent up to the root and stop if a parent chain ever loops back,
+ * and AddChild and AddChildToFront refuse the action itself or any action on its parent chain.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Core;
@@ -45,6 +50,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the parent chain of this action, nearest parent first. The walk stops at the first
+        /// null parent or at the first action already seen, so a parent chain that loops back on
+        /// itself ends instead of running forever.
+        /// </summary>
+        public IEnumerable<GameAction> GetAncestors()
+        {
+            var seen = new HashSet<GameAction> { this };
+            var current = GetParent();
+            while (current != null && seen.Add(current))
+            {
+                yield return current;
+                current = current.GetParent();
+            }
+        }
+
+        /// <summary>
+        /// Topmost action on the parent chain. An action without a parent is its own root.
+        /// </summary>
+        public GameAction GetRoot()
+        {
+            return GetAncestors().LastOrDefault() ?? this;
+        }
         
         /// <summary>
         /// Both snapshots stay null until Process runs, and the player one also stays null when
@@ -58,6 +87,19 @@
         {
             Id = id;
             childActions = new KeyedList<int, GameAction>();
+        }
+
+        /// <summary>
+        /// Number of parents above this action; zero for an action without a parent.
+        /// </summary>
+        public int Depth => GetAncestors().Count();
+
+        /// <summary>
+        /// True when the given action is somewhere on this action's parent chain.
+        /// </summary>
+        public bool IsDescendantOf(GameAction action)
+        {
+            return action != null && GetAncestors().Contains(action);
         }
 
         public virtual string GetDisplayString()
@@ -77,12 +119,31 @@
 
         public void AddChild(GameAction child)
         {
+            EnsureCanAdopt(child);
             childActions.Add(child);
         }
 
         public void AddChildToFront(GameAction child)
         {
+            EnsureCanAdopt(child);
             childActions.AddFirst(child);
+        }
+
+        /// <summary>
+        /// Throws when adding the child would put this action, or one of the actions on its parent
+        /// chain, underneath itself.
+        /// </summary>
+        private void EnsureCanAdopt(GameAction child)
+        {
+            if (ReferenceEquals(child, this))
+            {
+                throw new ArgumentException($"Game action {Id} cannot be a child of itself.", nameof(child));
+            }
+
+            if (child != null && IsDescendantOf(child))
+            {
+                throw new ArgumentException($"Game action {child.Id} is an ancestor of game action {Id} and cannot become its child.", nameof(child));
+            }
         }
 
         public void RemoveChild(int id)
